The hero bonus tests only ever use hero 10 and game type "Hero10", in the player's heroes, the bonus and the collect response alike. A flow that hard-coded the hero, or launched the game type from the player's hero instead of the collected one, would still pass. The unavailable case covers only a player with no heroes at all. Let the tests choose the bonus's hero, and cover a second hero, a collect response whose game type differs from the hero's own, a player with several heroes, and a player who owns only other heroes.

The tests sign in through `BonusReady`, which stores the heroes it is passed under "user" and then stores the constant `Bonus` under "user_bonuses". That constant carries heroId 10, so a test can vary the player's heroes but never the hero the bonus is for. Every scenario is therefore about hero 10, whatever the test passes in.

The launch test shows why this matters. The hero it stores has id 10 and game type "Hero10", the bonus names hero 10, and the collect response also answers with heroId 10 and "Hero10". The final assertion expects 10 and "Hero10". Since all three sources agree, the assertion cannot tell which of them the launch parameters come from.

The comment above that assertion says the values match the collect response's sku data and reward result. That is true, but they match the player's stored hero just as well. If the flow took the game type from the hero's power configuration, the test would still pass, and so it would if the flow always launched hero 10.

The unavailable case has a similar gap. It calls `BonusReady("")`, which gives a player with an empty heroes array. A check that only asked whether the player has any hero would satisfy it. The more interesting player owns a hero, just not the one the bonus is for, and nothing here describes that player.

What I need is a sign-in that takes the bonus's hero as an argument. I replace the `Bonus` constant with `HeroBonus(int heroId)`, which builds the same JSON with the id spliced in. For 10 it yields exactly the text the constant holds today, so tests about hero 10 get the same stored bonus as before.

I then give `BonusReady` an overload that takes `bonusHeroId` first, and I keep the existing signature, which forwards with 10. The alternative is to add the id to the one signature and make every test pass it. Most tests do not care which hero is used, so the forwarding form keeps their calls short, and they keep their meaning without being touched.

I also considered letting a test overwrite "user_bonuses" itself after calling `BonusReady`. That would not work reliably, because `BonusReady` logs in right after storing, and the bonuses are probably fetched during or soon after login. The hero has to be settled before the login starts, which is why it belongs in the parameters.

The player's heroes need a builder as well, because writing out the long hero JSON for each new combination would bury the values that matter. `Hero(int heroId, string gameType)` produces the object the launch test stores now, with albumId, level, cooldown and actualityState fixed. For 10 and "Hero10" the resulting text is identical to the current literal, so the first launch case sends the same user data as today.

The launch test becomes a theory with three cases. The first, 10 with "Hero10" on both sides, is the present scenario. The second uses hero 11 with "Hero11" everywhere, and the launch must report 11 and "Hero11", so a fixed hero or game type fails there. The third stores hero 10 configured with "Hero10" while the collect response answers "Hero11".

That third case is the one that separates the sources. The expected tuple is 10, "Hero11", "SkuBonusActivation" and `ElevatorMiniGamePlayMode.FreeSkip`, so a flow that read the hero's own configuration would launch "Hero10" and fail. Under the present lines there is no input for which those two readings give different answers. The activation source and play mode stay fixed in the assertion, because the flow sets them.

Next to the launch test I add a theory for a player with two heroes. The bonus stays on hero 10, and the heroes come as 10 then 11 in one case and as 11 then 10 in the other. Both must bring the play now popup, with no unavailable popup in the view and no collect request. A lookup that only inspects the first hero would fail the second case.

For the unavailable side, I turn the body of the existing test into `AssertUnavailableAndNothingCollected`, which takes the lobby. The test with no heroes passes it `BonusReady("")`, exactly the sign-in it does now, and a new theory passes a bonus for one hero and a player who owns the other. With a bonus for 10 and an owned hero 11, and also the other way round, the unavailable popup must appear. Sharing the body means both situations are held to the same checks, and none of the existing ones is weakened.

Some behaviour outside these lines still has to be checked when the tests run. I assume the popup does not depend on content that exists only for hero 10, and that "Hero11" passes through the flow as an ordinary game type, as "Hero10" seems to. If either assumption fails, the new cases will show it directly, either as a popup that never appears or as a launch that never arrives.

The opening comment also needs correcting, because it pairs hero 10 in the list with the play now popup and an empty list with the unavailable one. The real rule is whether the player's list holds the bonus's hero, and I reword it to say so. Likewise, the comment above the launch assertion now states that the hero and game type are the collected ones, which the third case finally proves for the game type.

@@ -3,8 +3,8 @@
  * at per-test locations. BonusReady stores the user's heroes and the HeroPower bonus e-1, logs in
  * with the two feature strings and any segments given, and switches the view context to the lobby,
  * where the popups appear. Tests then poll with FeatureLogin.WaitUntil, reach view nodes through
- * Host.Run, tap buttons and check which server paths were requested. The shown code pairs hero 10
- * in the list with the play now popup and an empty list with the unavailable popup.
+ * Host.Run, tap buttons and check which server paths were requested. A list that holds the bonus's
+ * hero is paired with the play now popup, and a list without that hero with the unavailable popup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +38,11 @@
     public sealed class ElevatorMiniGameAsSkuTests : IDisposable
     {
         /// <summary>
-        /// One HeroPower bonus e-1 whose only SKU unit carries heroId 10, the hero that the tests
-        /// store.
-        /// </summary>
-        private const string Bonus = "{\"bonuses\":[{\"bonusId\":\"e-1\",\"bonusType\":\"HeroPower\",\"skuUnits\":[{\"skuData\":{\"heroId\":10}}]}]}";
+        /// One HeroPower bonus e-1 whose only SKU unit carries the heroId given.
+        /// </summary>
+        private static string HeroBonus(int heroId) =>
+            "{\"bonuses\":[{\"bonusId\":\"e-1\",\"bonusType\":\"HeroPower\",\"skuUnits\":[{\"skuData\":{\"heroId\":" + heroId + "}}]}]}";
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "elevatorsku-tests-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
@@ -58,13 +59,27 @@
             _app = TestApp.Start();
         }
 
-        /// <summary>Signs in with the player's heroes and the hero bonus among the player's bonuses; the lobby is on top.</summary>
-        private IViewContext BonusReady(string heroes, params GameFeature[] segments)
+        /// <summary>
+        /// One active hero of the player's, whose power is configured with the game type given.
+        /// Several heroes are joined with commas before they are passed to BonusReady.
+        /// </summary>
+        private static string Hero(int heroId, string gameType) =>
+            "{\"id\":" + heroId + ",\"albumId\":3,\"level\":1,\"cooldown\":0,\"actualityState\":\"ACTIVE\"," +
+            "\"power\":{\"configuration\":{\"gameType\":\"" + gameType + "\"}}}";
+
+        /// <summary>Signs in with the player's heroes and a bonus for hero 10 among the player's bonuses; the lobby is on top.</summary>
+        private IViewContext BonusReady(string heroes, params GameFeature[] segments) => BonusReady(10, heroes, segments);
+
+        /// <summary>
+        /// Signs in with the player's heroes and a bonus for the hero given, which need not be one
+        /// of the player's heroes; the lobby is on top.
+        /// </summary>
+        private IViewContext BonusReady(int bonusHeroId, string heroes, params GameFeature[] segments)
         {
             // heroes is spliced into the array as given, so an empty string yields {"heroes":[]},
             // a user with no heroes.
             _server.Store("user", "{\"heroes\":[" + heroes + "]}");
-            _server.Store("user_bonuses", Bonus);
+            _server.Store("user_bonuses", HeroBonus(bonusHeroId));
             // Standalone login, with the segments given (none unless passed) and the two feature
             // strings the flow needs.
             _session = FeatureLogin.LogIn(_app, _server, BRITEVEX.Contracts.Session.LoginMode.Standalone, segments,
@@ -79,18 +94,23 @@
             return lobby;
         }
 
-        [Fact]
-        public void AHeroBonusTakenInThePlayNowPopupIsCollectedAndLaunchesTheElevatorGame()
-        {
-            _server.Store("user_bonuses/e-1/collect", "{\"bonusId\":\"e-1\",\"skuUnitResults\":[{\"skuUnit\":{\"skuData\":{\"heroId\":10}}," +
-                "\"rewardResult\":{\"result\":{\"gameType\":\"Hero10\"}}}]}");
+        [Theory]
+        [InlineData(10, "Hero10", "Hero10")]
+        [InlineData(11, "Hero11", "Hero11")]
+        // The collect response names another game type than the player's hero, so only a launch
+        // that takes the collected one passes.
+        [InlineData(10, "Hero10", "Hero11")]
+        public void AHeroBonusTakenInThePlayNowPopupIsCollectedAndLaunchesTheElevatorGame(int heroId, string heroGameType, string collectedGameType)
+        {
+            _server.Store("user_bonuses/e-1/collect", "{\"bonusId\":\"e-1\",\"skuUnitResults\":[{\"skuUnit\":{\"skuData\":{\"heroId\":" + heroId + "}}," +
+                "\"rewardResult\":{\"result\":{\"gameType\":\"" + collectedGameType + "\"}}}]}");
             var launched = new ConcurrentQueue<ElevatorMiniGamePlayParameters>();
             // Subscribes before login so that a launch is not missed; each launch's payload is
             // cast to the play parameters and queued, and the subscription is disposed at the end
             // of the test.
             using var subscription = _app.Resolve<IEventBusService>().Subscribe<GuidableObject<PayloadWithFactory>>("BRITEVEX.ElevatorMiniGame",
                 "ShowElevatorMiniGame", r => launched.Enqueue((ElevatorMiniGamePlayParameters)r.Payload.PayLoad));
-            var lobby = BonusReady("{\"id\":10,\"albumId\":3,\"level\":1,\"cooldown\":0,\"actualityState\":\"ACTIVE\",\"power\":{\"configuration\":{\"gameType\":\"Hero10\"}}}");
+            var lobby = BonusReady(heroId, Hero(heroId, heroGameType));
 
             PlayElevatorMiniGameNowPopup popup = null;
             // Polls until the popup is in the lobby's view tree; the assignment inside the lambda
@@ -108,10 +128,24 @@
             FeatureLogin.WaitUntil(() => !launched.IsEmpty);
             Assert.Single(_server.RequestsTo("user_bonuses/e-1/collect"));
             var game = launched.Single().MiniGameContext;
-            // Hero 10 and game type Hero10 match the collect response's sku data and reward
+            // The hero and game type are those of the collect response's sku data and reward
             // result; the activation source and play mode are the values this flow sets.
-            Assert.Equal((10, "Hero10", "SkuBonusActivation", ElevatorMiniGamePlayMode.FreeSkip),
+            Assert.Equal((heroId, collectedGameType, "SkuBonusActivation", ElevatorMiniGamePlayMode.FreeSkip),
                 (game.HeroId, game.GameType, game.ActivationSource, game.PlayMode));
+        }
+
+        [Theory]
+        [InlineData(10, 11)]
+        [InlineData(11, 10)]
+        public void AHeroBonusIsOfferedToAPlayerWithSeveralHeroesInWhicheverOrderTheyCome(int firstHeroId, int secondHeroId)
+        {
+            // The bonus is for hero 10, who comes first in one case and second in the other.
+            var lobby = BonusReady(Hero(firstHeroId, "Hero" + firstHeroId) + "," + Hero(secondHeroId, "Hero" + secondHeroId));
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<PlayElevatorMiniGameNowPopup>(((ViewContext)lobby).View)) != null);
+            Assert.Null(_app.Host.Run(() => FeatureLogin.Find<ElevatorMiniGameUnavailablePopup>(((ViewContext)lobby).View)));
+            // The offer alone collects nothing.
+            Assert.Empty(_server.RequestsTo("user_bonuses/e-1/collect"));
         }
 
         [Fact]
@@ -167,8 +201,24 @@
         public void AHeroBonusWhoseGameIsNotAvailableShowsTheUnavailablePopupAndCollectsNothing()
         {
             // No heroes, so hero 10's game is not available.
-            var lobby = BonusReady("");
-
+            AssertUnavailableAndNothingCollected(BonusReady(""));
+        }
+
+        [Theory]
+        [InlineData(10, 11)]
+        [InlineData(11, 10)]
+        public void AHeroBonusForAHeroThePlayerLacksShowsTheUnavailablePopupAndCollectsNothing(int bonusHeroId, int ownedHeroId)
+        {
+            // The player has a hero with a game, but not the hero that the bonus is for.
+            AssertUnavailableAndNothingCollected(BonusReady(bonusHeroId, Hero(ownedHeroId, "Hero" + ownedHeroId)));
+        }
+
+        /// <summary>
+        /// Waits for the unavailable popup in the lobby, then checks that it is the only popup of
+        /// this flow and that the bonus was not collected.
+        /// </summary>
+        private void AssertUnavailableAndNothingCollected(IViewContext lobby)
+        {
             ElevatorMiniGameUnavailablePopup popup = null;
             FeatureLogin.WaitUntil(() => (popup = _app.Host.Run(() => FeatureLogin.Find<ElevatorMiniGameUnavailablePopup>(((ViewContext)lobby).View))) != null);
             // The content popup's state machine is in its unavailable state.
